When an extraction fails because of a source log file, the error text names only the output file and repeats the bare exception message. An entry without a RelationID gives just a null reference text, and an empty or broken log file is never named, so the reader blames the wrong file. The text should say which source log file was being read and, for an incomplete entry, the line and the missing element. When no log files are found, it should name the folder searched. Extracted content, exception type, result code and message number stay the same.

The weakness is in the wording that reaches a person when an extraction goes wrong. The catch block fills message 20202250 with three values: OutputOperationPath, the library id and ex.Message. The only path in that list is the destination. The method, however, reads several source logs before it has anything to write, and most of what can realistically go wrong with the data happens while reading them. The text therefore points at the one file that is usually not at fault.

The worst case is an incomplete entry. The query calls e.Element("RelationID").Value directly, and Element returns null when the child is absent, so the failure is a NullReferenceException. Its message, in an English runtime, is "Object reference not set to an instance of an object." That sentence next to the output path tells an operator nothing about which log holds the bad entry, where it sits or what it lacks. The orderby on LogDateTime has the same problem for an entry that already matches the relation id.

A damaged file is nearly as bad. XElement.Load on a zero-byte log raises an XmlException saying "Root element is missing." That message does not say which file was parsed. Beside the output path it reads as though the extracted file were corrupt, although the exception comes from an input. Whoever gets the message has to open the recent logs one after another to find the culprit.

The third case is an empty folder. When count is zero the method throws with Resources.Messages.LogNotFound and nothing else. I do not know the exact wording of that resource, but the line adds no argument to it, so it can hardly name the folder. If the folder setting is wrong, the folder is the one fact the reader needs. I put operationDirectory.FullName in brackets after the existing text and leave the resource alone.

For the read failures I keep a local sourcePath, null to begin with, set to the file's FullName just before the load and set back to null once its entries are in root. The catch hands it to a small helper that puts the path before the exception message when there is one and returns ex.Message untouched otherwise. The reset matters: a later failure that has nothing to do with reading, such as saving the result, must not be blamed on the last log read.

I considered a try and catch around each load instead, wrapping the exception with the file name there. That would add a second layer of handling inside a method that already funnels everything through one catch, and it would have to rethrow only to be caught again a few lines later. Tracking the path keeps the single exit, and it covers the query as well as the load, because root.Add enumerates the query while sourcePath is still set.

For the incomplete entry the path alone is not enough, since a log may hold many entries. I replace the two direct Value reads with getEntryValue, which throws an AfpInfoException naming the entry element, its line and the missing child. Skipping such entries silently would be another way out, but it would turn a failure into a quietly incomplete extract. That is a different decision, and this change is about the text only.

Line numbers need LoadOptions.SetLineInfo on the load, and IXmlLineInfo from System.Xml to read them back, hence the extra using. The option only annotates nodes. It does not ask for whitespace to be preserved, so elements parse as they do with the plain overload, and the copies added to root carry the same content. The cost is some memory per node while a file is loaded, which seems reasonable for a handful of logs.

Take a log D:\Neo\Log\0103.xml whose Log element at line 40 has no RelationID. With the present lines the third value of message 20202250 is "Object reference not set to an instance of an object." With the new lines it is "D:\Neo\Log\0103.xml: The Log entry at line 40 has no RelationID element." If the same file is empty instead, the value goes from "Root element is missing." to "D:\Neo\Log\0103.xml: Root element is missing."

There are edges where the text becomes slightly redundant. An IOException for a locked file often quotes the path itself, so the path can appear twice. I accept that rather than inspect exception types. An entry that lacks LogDateTime but belongs to another relation id still passes, because the where clause drops it before the sort key is read, exactly as today. An element that is present but empty still gives an empty string and is not reported as missing.

The new sentence for a missing element is fixed English, while the not-found text comes from the resources and is probably translated. A resource entry would be more consistent, but it belongs in another file, and the third argument already carries whatever text the runtime produces. I keep the wording short and free of angle brackets so that it reads cleanly wherever PutError stores it. The formats sit together as constants, which makes a later move to resources simple.

For callers the contract holds. The program builds an ExtractLog from the relation id and the operation file and calls Execute, and neither signature is touched. A failure caught here still ends as an AfpInfoException with ResultCodes.Execution, built from message 20202250 with the same first two arguments. What differs is the detail inside that message and inside the matching PutError entry. Anything comparing the whole text would notice, which I think is unlikely but worth checking.

Tests should pin the text for each case: an entry without RelationID, a matching entry without LogDateTime, a malformed log and a folder with no logs. The first two should check the source path, the line and the element name, the third the source path, the last the folder. One more test should make the save fail after good reads and confirm that no source log is mentioned. Finally, an extraction over sound logs should give the same XML as before, in the same order.

@@ -2,10 +2,13 @@
  * Copies the operation-log entries for one relation id out of the last few operation log files
  * into a single XML file at OutputOperationPath. Execute runs base.Execute and then writeOperation
  * with the RelationId property. Errors are logged and rethrown as AfpInfoException.
+ * The error text names the log file that was being read, the line of an entry that lacks a
+ * needed element, or the folder that was searched when it holds no log files.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using System.Linq;
 using Privano.Neo.Afp.Info.Resources;
@@ -21,6 +24,21 @@
 		/// </summary>
 		private const int days = 3;
 
+		/// <summary>
+		/// Text for a folder without log files: {0} message, {1} folder searched.
+		/// </summary>
+		private const string notFoundFormat = "{0} ({1})";
+
+		/// <summary>
+		/// Text for a failure while a log file is read: {0} log file, {1} cause.
+		/// </summary>
+		private const string sourceErrorFormat = "{0}: {1}";
+
+		/// <summary>
+		/// Text for an incomplete entry: {0} entry element, {1} line, {2} missing element.
+		/// </summary>
+		private const string missingElementFormat = "The {0} entry at line {1} has no {2} element.";
+
 		#endregion
 
 		#region
@@ -50,6 +68,10 @@
 
 			string message = string.Empty;
 			string outputDirectory = string.Empty;
+
+			// The log file being read, or null while none is; the catch below names it in the
+			// error text.
+			string sourcePath = null;
 
 
 			FileInfo outputOpre = new FileInfo(OutputOperationPath);
@@ -81,7 +103,8 @@
 
 					if (count == 0)
 					{
-						message = Resources.Messages.LogNotFound;
+						// Name the folder, so that a wrong folder setting can be recognised.
+						message = string.Format(notFoundFormat, Resources.Messages.LogNotFound, operationDirectory.FullName);
 						throw new AfpInfoException(ResultCodes.Execution, message);
 					}
 
@@ -96,16 +119,23 @@
 
 					for (int index = start; index < count; index++)
 					{
-						XElement temp = XElement.Load(operationFiles.Values[index].FullName);
+						sourcePath = operationFiles.Values[index].FullName;
+
+						// Line numbers are kept so that the error text can locate an incomplete entry.
+						XElement temp = XElement.Load(sourcePath, LoadOptions.SetLineInfo);
 						
 							// Matching children are sorted by LogDateTime text within each file
-							// only and appended file by file; a child without RelationID raises an
-							// exception that the catch below turns into AfpInfoException.
+							// only and appended file by file; a child without RelationID, or a
+							// matching one without LogDateTime, raises an exception that the catch
+							// below turns into AfpInfoException.
 							root.Add(
 							 from e in temp.Elements()
-							 where e.Element("RelationID").Value.Equals(relationId)
-							 orderby e.Element("LogDateTime").Value
+							 where getEntryValue(e, "RelationID").Equals(relationId)
+							 orderby getEntryValue(e, "LogDateTime")
 							 select e);
+
+						// This file is done; a later failure must not be blamed on it.
+						sourcePath = null;
 
 
 						
@@ -116,10 +146,44 @@
 			}
 			catch (Exception ex)
 			{
-				message = CommonData.GetMessage("20202250", new string[] { OutputOperationPath, ((int)MessageLibrary.LibraryIDs.Afp).ToString(), ex.Message });
-				CommonData.PutError("20202250", new string[] { OutputOperationPath, ((int)MessageLibrary.LibraryIDs.Afp).ToString(), ex.Message });
+				string detail = getErrorDetail(sourcePath, ex);
+
+				message = CommonData.GetMessage("20202250", new string[] { OutputOperationPath, ((int)MessageLibrary.LibraryIDs.Afp).ToString(), detail });
+				CommonData.PutError("20202250", new string[] { OutputOperationPath, ((int)MessageLibrary.LibraryIDs.Afp).ToString(), detail });
 				throw new AfpInfoException(ResultCodes.Execution, message);
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of a child element of a log entry. If the child is missing, the
+		/// exception text gives the entry, its line in the log file and the missing element.
+		/// </summary>
+		private string getEntryValue(XElement entry, string elementName)
+		{
+			XElement child = entry.Element(elementName);
+
+			if (child == null)
+			{
+				int line = ((IXmlLineInfo)entry).LineNumber;
+
+				throw new AfpInfoException(ResultCodes.Execution, string.Format(missingElementFormat, entry.Name.LocalName, line, elementName));
+			}
+
+			return child.Value;
+		}
+
+		/// <summary>
+		/// Returns the cause of a failure for the error text, preceded by the log file that
+		/// was being read. Without such a file it is the exception message alone.
+		/// </summary>
+		private string getErrorDetail(string sourcePath, Exception ex)
+		{
+			if (sourcePath == null)
+			{
+				return ex.Message;
+			}
+
+			return string.Format(sourceErrorFormat, sourcePath, ex.Message);
 		}
 
 		public override void Execute()
